Program calls Host.RunFrame(FrameLength) in four places: after building the scene, after a tap, after the escape key and in every iteration of a wait. Each place restates the frame length. The escape key is also the only command whose action is written inline in Execute, so a test can press it only by passing a command line and a throwaway writer, while it calls taps and waits directly. One frame of game time should be advanced in exactly one place, and every command's action should be callable the same way. Nothing the console prints or the game sees may change.

The driver does four things that move game time. Start builds the scene and runs one frame. Tap invokes the button if it is interactable and runs one frame. The escape branch of Execute presses the key and runs one frame. Wait runs frames until the rounded number of frames for the given seconds has passed or the game asks to quit. Each of them writes out Host.RunFrame(FrameLength) itself. The rule that one step is exactly one frame of FrameLength, and that every acting command ends with one, therefore exists only as a repeated phrase. If someone later changes how a step runs, for example by checking quitRequested first, they have to find all four.

The second wart is that only "key escape" keeps its action inside the switch. Tap and Wait are public methods that Execute calls after parsing, and tests use them directly. To press escape, a test has to call Program.Execute("key escape", TextWriter.Null), which sends it through string splitting and the command switch for no reason. Execute is meant to parse and then dispatch. The escape branch is the one branch that also does the work.

I want one private method that runs a single frame, used wherever a frame is run today, and a public PressKey(KeyCode) beside Tap and Wait that presses the key and then steps. The escape branch then shrinks to a call, the same way the tap branch calls Tap. PressKey takes a KeyCode instead of being hard-wired to escape, because the method itself does nothing specific to escape. The parser still accepts only "key escape", so the set of console commands does not grow, and "key space" still falls through to the help line exactly as before.

I considered leaving RunFrame inline and only moving the key handling into a method. That fixes the test awkwardness but adds a fifth copy of the frame call. I also considered an "act, then step" helper that takes a delegate and wraps Tap and PressKey. That saves nothing, since each body is one action and one step, and it would hide the early return in Tap, which must not run a frame when no button is found. A plain Step() is the smallest thing that names the rule.

In Wait I also pull the frame count out of the loop condition into a local. Today Math.Round(seconds / FrameLength) is recomputed on every iteration. The value never changes, so computing it once says what the loop means. I keep it as the double that Math.Round returns instead of casting to int. A cast would change "wait Infinity", which float.TryParse accepts, from a loop that runs until quit to whatever an out-of-range conversion yields, and it would make NaN depend on platform conversion rules. Left as a double, the comparison i < frames behaves exactly as the inline expression did: negative and NaN counts run no frames, and the quitRequested check still stops the loop early.

Two examples with values. "wait 0.2" computes 0.2 / (1/60), which rounds to 12, so both the present and the new code run twelve frames, and the new code computes the 12 once instead of thirteen times. Program.Wait(Program.FrameLength) divides to 1 and runs one frame in both. "key escape" in both versions calls Host.PressKey(KeyCode.Escape) followed by one frame of FrameLength and writes nothing to the output. Execute("key escape", TextWriter.Null) in tests keeps working unchanged.

Tap keeps its order: find the button, return false without stepping if there is none, invoke only when interactable, then step and return true. Start keeps building the scene before its first frame. Main still loops on quitRequested and reads lines, and it does not run frames itself, so it needs nothing new.

Step stays private. It is an internal rule of the driver, and tests already control time through Wait, including the one-frame case. PressKey is public because it is the command tests need. Its name matches Host.PressKey, and inside Program the unqualified call resolves to the new method, which in turn calls Host's explicitly, so there is no recursion.

Comments need care. Start's summary still says it runs its first frame, which stays true. Wait gains a short summary stating the rounding and the early stop, matching the summaries Tap and Show already have. Step's summary records that every acting command runs one frame afterwards. The class summary's command list does not change because the commands do not.

A test should pin down that Program.PressKey(KeyCode.Escape) has the same effect as Execute("key escape", TextWriter.Null): whatever screen the escape key opens or closes. A test should also check that Wait with a fractional number of seconds still runs the rounded frame count, which existing timing tests such as Wait(3.8f) and Wait(0.3f) already exercise indirectly through the game's timers.

@@ -23,8 +23,11 @@
     /// <summary>Builds and activates the scene and runs its first frame.</summary>
     public static void Start() {
         SceneBuilder.Build();
-        Host.RunFrame(FrameLength);
+        Step();
     }
+
+    /// <summary>Runs one frame of game time; every command that acts runs one after acting.</summary>
+    static void Step() => Host.RunFrame(FrameLength);
 
     public static void Execute(string line, TextWriter output) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,8 +42,7 @@
                 if (!Tap(words[1], n)) output.WriteLine("no active button " + words[1]);
                 break;
             case "key" when words.Length == 2 && words[1] == "escape":
-                Host.PressKey(KeyCode.Escape);
-                Host.RunFrame(FrameLength);
+                PressKey(KeyCode.Escape);
                 break;
             case "show":
                 output.Write(Show());
@@ -51,8 +53,17 @@
         }
     }
 
+    /// <summary>Runs as many frames as make that many seconds of game time, rounded to the nearest whole
+    /// frame, and stops early once the game quits.</summary>
     public static void Wait(float seconds) {
-        for (int i = 0; i < Math.Round(seconds / FrameLength) && !Host.quitRequested; i++) Host.RunFrame(FrameLength);
+        var frames = Math.Round(seconds / FrameLength);
+        for (int i = 0; i < frames && !Host.quitRequested; i++) Step();
+    }
+
+    /// <summary>Presses a key, then runs a frame.</summary>
+    public static void PressKey(KeyCode key) {
+        Host.PressKey(key);
+        Step();
     }
 
     /// <summary>Taps the Nth (from 1) active button of that name in hierarchy order, then runs a frame.
@@ -62,7 +73,7 @@
                          .Where(b => b != null).Skip(n - 1).FirstOrDefault();
         if (button == null) return false;
         if (button.interactable) button.onClick.Invoke();
-        Host.RunFrame(FrameLength);
+        Step();
         return true;
     }
 
